In the Block Manager setup wizard, every click on a block row redoes work for the whole list. The preview counts are derived again from all rows and all stored exclusions, and then every row is read once more to decide the select-all box. On documents with very many heavily used blocks, the cost of one click grows with the list, although only one row changed. Make a single tick cost the same however long the list is. The numbers shown, the select-all behaviour and the exclusions saved must stay exactly as they are.

The path that matters here is the one behind a row's checkbox. Each click raises CheckedChanged, Row_CheckedChanged runs, and it calls UpdatePreview before it settles the select-all box. This work repeats at the pace of the user's clicks on rows, so it is where saving effort makes sense.

Today UpdatePreview starts from nothing each time. It builds a hash set of all row ids, counts the stored exclusions that are not in that set, collects the ticked rows into a list, and sums their instances with one dictionary lookup per ticked row. Row_CheckedChanged then runs heavyBoxes.All, which reads the boxes again until it meets an unticked one. With n rows and m stored exclusions, one click costs on the order of n plus m, along with a new set and a new list, even though one row changed.

Most of that work produces an answer that cannot have moved. The set of listed ids is fixed once the rows exist, and so is the number of stored exclusions outside the list, because no tick can touch a block that has no row. I can work out both once, right after the exclusions are loaded, and hold them as listedIds and keptIds. That assumes nothing alters the loaded exclusion collection while the wizard is open, which is probably so, since these lines only read it.

The remaining two figures, how many rows are ticked and how many instances they hold, do change, but by one row at a time. So I keep them as running state: a set of ticked ids and an integer sum. A click then becomes one Add or Remove on the set and one addition or subtraction, and UpdatePreview is left with three subtractions and two label texts.

Take 500 definitions, 10,000 instances, two stored exclusions outside the list, and three ticked rows with 150, 200 and 120 instances. The present code shows 495 and 9,530. If the user unticks the row with 200, it rebuilds the id set, recounts the two exclusions, lists the two rows that are left, sums 270 and shows 496 and 9,730. With the running state, Remove succeeds, the sum goes from 470 to 270, the set holds two ids, and the labels again read 496 and 9,730. The clamp at zero stays in both expressions.

I considered a plain counter in place of the id set, adding or subtracting one on each event. It is smaller, but it drifts if a checkbox ever raises CheckedChanged without its state having changed, and from these lines I cannot be sure that it never does. Because HashSet.Add and HashSet.Remove report whether anything changed, a repeated event for the same state has no effect on the sum. That safety is worth one small set.

Another option is to delay the preview with a timer, so that quick clicks share one recalculation. That would make the numbers lag behind the ticks and would leave the cost of each recalculation as it is. The current behaviour is immediate, and I want to keep it that way.

Select-all has to assign every box, so it stays proportional to the list. While it does so, the bulk flag makes the row handler return early, which means the running state learns nothing from those events. The select-all handler therefore has to set the state itself afterwards: every listed id and the full instance sum when the box is on, an empty set and zero when it is off. If this were forgotten, the preview would still show the figures from before select-all, so it is the easiest mistake to make here. The full sum is gathered once while the rows are built.

The select-all box currently asks whether there is at least one row and whether all of them are ticked. Comparing the size of the ticked set with the number of rows answers the same question, given that each definition appears once with its own id, which the present dictionary keyed by id also relies on. I keep the condition that there must be at least one row, because otherwise an empty list would give zero equal to zero and tick the box. The handler also leaves the box alone when its state is already right, so the guarded assignment only happens when it flips.

Rows can start out ticked for blocks that are already excluded. Their state is set in the initializer, before the handler is attached, so no event announces it. Each row therefore has to be recorded when it is added to heavyBoxes, by reading its box, and that must happen before the first UpdatePreview. The first preview and the initial select-all state then come from the same running figures as every later one.

The row handler needs the id and the instance count of the row that changed. I could look the row up through the event's sender, but that depends on ZCheckBox passing itself as sender, which I would still have to check. A small lambda for each row that captures the box, the id and the count avoids the question. With the count carried in the row tuple, the separate heavyInstances dictionary has no purpose left, so it goes.

Leaving the Exclude step repeats the split between listed and unlisted exclusions, so it can use keptIds. For the ticked part I still go through heavyBoxes in row order and filter by the set, because the order in which a hash set yields its ids is not something to rely on, and the saved sequence should stay the unlisted ids followed by the ticked rows from top to bottom. The check at Finish for whether anything narrows the scan becomes a test that the ticked set is not empty.

For the callers nothing changes. The setup command and the Block Manager dialog both call Run with the main window and the document, and its signature and result are untouched. The totals also stay inside one call of Run, so a second opening of the wizard starts from freshly loaded exclusions.

A test should pin down that the figures equal a full recount after any sequence of actions: ticking and unticking a row, select-all on, one row off again, select-all off. The third of these is the telling one. With the three rows above, all on gives 495 and 9,530, and removing the row with 120 must give 496 and 9,650 and clear select-all without clearing the other two rows. It should also cover rows that start ticked, an empty list, where select-all stays off, and the order of the ids handed to SetExcludedBlocks.

@@ -2,10 +2,11 @@
  * Runs a modal two-step wizard over one Rhino document's block definitions. It counts definitions,
  * instances and unused definitions, offers an undoable purge of the unused ones, and lets the user
  * tick high-instance blocks to store as excluded. Run builds everything from local functions that
- * share captured state: the counts, the stored exclusion list, the step index, the row checkboxes
- * and a re-entrancy flag. Purge_Click changes the document immediately, while OnLeave writes the
- * exclusion list when the user leaves the second step. Finish resets the scan scope and closes the
- * dialog. ZTestHooks values can drive every step and save each one as a PNG through SaveWindowPng.
+ * share captured state: the counts, the stored exclusion list, the step index, the row checkboxes,
+ * the running tick totals and a re-entrancy flag. Purge_Click changes the document immediately,
+ * while OnLeave writes the exclusion list when the user leaves the second step. Finish resets the
+ * scan scope and closes the dialog. ZTestHooks values can drive every step and save each one as a
+ * PNG through SaveWindowPng.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,10 @@
             // The stored exclusions seed the row ticks and are also kept for blocks that never
             // appear in the list.
             var excluded = ZBlockEngine.GetExcludedBlocks(doc);
+            // Stored exclusions for blocks that have no row here. No tick can change them, so they
+            // are worked out once instead of on every click.
+            var listedIds = heavy.Select(d => d.Id).ToHashSet();
+            var keptIds = excluded.Where(id => !listedIds.Contains(id)).ToList();
             bool applied = false;
             bool purged = false;
             // When this value is "1", the purge confirmation is skipped and the screenshot run
@@ -199,11 +204,15 @@
             Label instValue = Value(instCount);
             bool scrolls = false;
             int listW = ContentW;
-            // Checkbox -> block id for heavy-block rows, so a change can be previewed.
-            var heavyBoxes = new List<(ZCheckBox Box, Guid Id)>();
-            // Maps block id to instance count so the preview can subtract the ticked rows'
-            // instances.
-            var heavyInstances = new Dictionary<Guid, int>();
+            // Checkbox, block id and instance count of every heavy-block row, in list order.
+            var heavyBoxes = new List<(ZCheckBox Box, Guid Id, int Instances)>();
+            // Running state behind the preview: the ids of the ticked rows and the sum of their
+            // instances. SetTicked and SetAllTicked keep both in step with the boxes, so a click
+            // on one row never has to walk the whole list.
+            var tickedIds = new HashSet<Guid>();
+            int tickedInstances = 0;
+            // Sum of the instances of every row, used when select-all ticks them together.
+            int listedInstances = 0;
             // Setting Checked in code raises CheckedChanged, so this flag makes the row and
             // select-all handlers ignore changes made by each other.
             bool bulk = false;
@@ -238,33 +247,60 @@
             // 10,000 minus 150, 200 and 120 shows 9,530. Both figures are clamped at zero.
             void UpdatePreview()
             {
-                var shown = heavyBoxes.Select(b => b.Id).ToHashSet();
-                int kept = excluded.Count(id => !shown.Contains(id));
-                var ticked = heavyBoxes.Where(b => b.Box.Checked == true).ToList();
-                defValue.Text = Math.Max(0, defCount - kept - ticked.Count).ToString("N0");
-                instValue.Text = Math.Max(0, instCount - ticked.Sum(b => heavyInstances[b.Id])).ToString("N0");
-            }
+                defValue.Text = Math.Max(0, defCount - keptIds.Count - tickedIds.Count).ToString("N0");
+                instValue.Text = Math.Max(0, instCount - tickedInstances).ToString("N0");
+            }
+
+            // Records one row's tick in the running state. Add and Remove report whether the set
+            // really changed, so a repeated event for the same state is counted only once.
+            void SetTicked(Guid id, int instances, bool on)
+            {
+                if (on)
+                {
+                    if (tickedIds.Add(id)) tickedInstances += instances;
+                }
+                else if (tickedIds.Remove(id))
+                {
+                    tickedInstances -= instances;
+                }
+            }
+
+            // Records the same state for every row, because the row handlers are silent while
+            // select-all pushes its state to the boxes.
+            void SetAllTicked(bool on)
+            {
+                tickedIds.Clear();
+                if (on) tickedIds.UnionWith(listedIds);
+                tickedInstances = on ? listedInstances : 0;
+            }
+
+            // True when there is at least one row and every row is ticked.
+            bool AllTicked() => heavyBoxes.Count > 0 && tickedIds.Count == heavyBoxes.Count;
 
             // Pushes the select-all state to every row while bulk is set, so the row handlers
-            // return early, then refreshes the preview once.
+            // return early, then records it and refreshes the preview once.
             void SelectAll_CheckedChanged(object? s, EventArgs e)
             {
                 if (bulk) return;
                 bulk = true;
                 foreach (var b in heavyBoxes) b.Box.Checked = selectAll!.Checked;
                 bulk = false;
+                SetAllTicked(selectAll!.Checked == true);
                 UpdatePreview();
             }
 
-            // After refreshing the preview, this syncs select-all to "every row ticked". The bulk
-            // flag stops that assignment from re-ticking or clearing all rows. With no rows,
-            // select-all stays unticked.
-            void Row_CheckedChanged(object? s, EventArgs e)
+            // Records the one changed row and refreshes the preview, then syncs select-all to
+            // "every row ticked" if that has flipped. The bulk flag stops that assignment from
+            // re-ticking or clearing all rows. With no rows, select-all stays unticked.
+            void Row_CheckedChanged(ZCheckBox box, Guid id, int instances)
             {
                 if (bulk) return;
+                SetTicked(id, instances, box.Checked == true);
                 UpdatePreview();
+                bool all = AllTicked();
+                if ((selectAll!.Checked == true) == all) return;
                 bulk = true;
-                selectAll!.Checked = heavyBoxes.Count > 0 && heavyBoxes.All(x => x.Box.Checked == true);
+                selectAll.Checked = all;
                 bulk = false;
             }
 
@@ -288,9 +324,11 @@
                     ToolTip = d.Name,
                     Width = listW - CountColW - 8 - CountRightInset
                 };
-                heavyBoxes.Add((check, d.Id));
-                check.CheckedChanged += Row_CheckedChanged;
-                heavyInstances[d.Id] = d.Instances;
+                heavyBoxes.Add((check, d.Id, d.Instances));
+                listedInstances += d.Instances;
+                // The initial tick is set before the handler is attached, so it is recorded here.
+                SetTicked(d.Id, d.Instances, check.Checked == true);
+                check.CheckedChanged += (_, _) => Row_CheckedChanged(check, d.Id, d.Instances);
                 rows.Items.Add(RowTable(check, RightAligned(new Label
                 {
                     Text = d.Instances.ToString("N0"), Width = CountColW,
@@ -303,7 +341,7 @@
             // Select-all is synced to the initial ticks without pushing back to the rows; bulk
             // stays set until the step builders are defined.
             bulk = true;
-            selectAll.Checked = heavyBoxes.Count > 0 && heavyBoxes.All(x => x.Box.Checked == true);
+            selectAll.Checked = AllTicked();
 
             // Step builders run on every Show, so each visit gets fresh containers.
             Control UnusedStep() => new StackLayout
@@ -393,13 +431,11 @@
             {
                 if (i == 1)
                 {
-                    // Keep excluded blocks that are not shown here.
-                    var shown = heavyBoxes.Select(b => b.Id).ToHashSet();
                     // Stored exclusions for blocks that are not listed, such as those under the
-                    // threshold, are kept rather than dropped.
-                    var kept = excluded.Where(id => !shown.Contains(id));
-                    var ticked = heavyBoxes.Where(b => b.Box.Checked == true).Select(b => b.Id);
-                    ZBlockEngine.SetExcludedBlocks(doc, kept.Concat(ticked));
+                    // threshold, are kept rather than dropped. The ticked ids follow in row order,
+                    // which the set alone does not guarantee.
+                    var ticked = heavyBoxes.Where(b => tickedIds.Contains(b.Id)).Select(b => b.Id);
+                    ZBlockEngine.SetExcludedBlocks(doc, keptIds.Concat(ticked));
                 }
                 applied = true;
                 return true;
@@ -437,7 +473,7 @@
                 if (!OnLeave(index)) return;
                 if (index < steps.Length - 1) { Show(index + 1); return; }
                 // Finish. Warn only when nothing narrows the scan on a heavy file.
-                bool narrowOn = purged || heavyBoxes.Any(d => d.Box.Checked == true);
+                bool narrowOn = purged || tickedIds.Count > 0;
                 if (heavyModel && !narrowOn
                     && MessageBox.Show(dialog!,
                            "Nothing narrows the scan. Block Manager will scan every definition and may be slow. Finish anyway?",
